Views bound to a survey point never refresh when its existence flag or parent type changes, because assigning either one announces nothing, unlike the rest of the point's data. Both should be bindable and notify on assignment, with their names, types and starting values kept for existing callers.

isExistence and parentType are plain public fields on a class that otherwise announces its changes. Assigning Longitude, for instance, stores the value and then calls OnPropertyChanged("Longitude"). Assigning parentType only writes memory. A field has no setter to raise anything from, and the usual binding engines resolve properties rather than fields, so a binding to either name probably finds no source at all. The business layer does use both on these objects: it tests isExistence and assigns parentType on the electric and low crossarm details. Any view showing that state stays out of date.

The cause is the kind of member, so I turn both into properties with private backing fields and raise the event in the setter. I could keep the fields and have callers raise the event after each assignment, but OnPropertyChanged is protected, and every caller would have to remember to do it. I also keep the lower-case names. Renaming them to match the other properties would break code that reads and writes them today, and the string passed to OnPropertyChanged has to match the real name exactly.

Take a subscribed handler and a point whose parentType is null. Assigning "A" today changes the value and the handler hears nothing; afterwards the value is still "A" and the handler receives one event with PropertyName "parentType". Likewise, moving isExistence from false to true is silent now and will raise "isExistence". Assigning the same value twice raises the event twice, which is what the Longitude setter does too. The starting values remain false and null.

Ordinary reads and assignments compile unchanged, but dependent assemblies need a rebuild, and passing either member by ref would no longer compile. I still have to check for that, and for any reflection that looks these two up as fields. The comment calling them plain fields becomes false, so it changes as well. A test should pin the event name and stored value for each member, plus the two defaults.

@@ -296,6 +296,8 @@
         private string _sureyTimeLabel;
         private string _mainId;
         private string _filePath;
+        private bool _isExistence;
+        private string _parentType;
 
         private string _latLng;
         public String Longitude { get { return _longitude; } set { _longitude = value;OnPropertyChanged("Longitude"); } }
@@ -333,10 +335,20 @@
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Plain public fields, not properties: assigning them raises no PropertyChanged and they
-        /// carry no ModelTransformAttr.
-        /// </summary>
-        public bool isExistence;
-        public string parentType;
+        /// Raise PropertyChanged like the other properties, so bound views follow them. The
+        /// lower-case names are kept because existing code assigns them, and neither carries a
+        /// ModelTransformAttr.
+        /// </summary>
+        public bool isExistence
+        {
+            get { return _isExistence; }
+            set { _isExistence = value; OnPropertyChanged("isExistence"); }
+        }
+
+        public string parentType
+        {
+            get { return _parentType; }
+            set { _parentType = value; OnPropertyChanged("parentType"); }
+        }
     }
 }
